When another user has control of a care plan worksheet and I open it read-only, it stays read-only for as long as the panel is up, even after the other user has finished. Please let me ask for control from the read-only panel itself. If someone still has the worksheet, I should get the same question as on opening, and choosing read-only again should leave everything as it was. Once I have control, the panel should show the current contents, keep my selected problem and allow changes. Opening a worksheet should work as it does now.

On opening, control of the worksheet is settled in Initialize. It calls ApplyLock with a last flag of 0 and reads back the Username of whoever holds the worksheet. If that is someone else, it shows frmOpenWorksheet and either forces the lock with a flag of 1 or keeps the read-only choice. The result goes to SetReadOnly, which stores it, passes it to the outline and disables btnAddProblem. Nothing in the panel then offers a way back: the Add Problem button is simply greyed out, and the choice made in the dialog outlives the reason for it.

That matters because the lock belongs to a moment. The other user may finish a minute later, yet the person reading the worksheet has to leave it and open it again before adding a problem. The natural remedy is a button that appears only while the panel is read-only. SetReadOnly already decides what such a state looks like, so it is the right place to show or hide it, and any other path that turns the panel read-only through that method gets the button too.

The cheapest version would have the button call Initialize again. I don't want that. Initialize lists the problems with no particular selection, so someone reading the fourth problem would land elsewhere, and it would reload even when the user looks at the dialog and decides to stay read-only. What the button really needs is only the lock conversation, so I move that part into a method of its own, TakeControl, which answers true when this user holds the worksheet afterwards. Initialize keeps its readOnly variable as the negation of that answer.

Reusing the conversation also keeps the rule about other users in one place. Forcing the lock straight from the button would be shorter, but it would push out someone who is still working without naming them. With the shared method, the flag of 0 comes first every time, frmOpenWorksheet appears only if the name that comes back is not mine, and the flag of 1 is sent only after the user has declined read-only there.

Take userA opening a worksheet that userB holds and picking read-only. Today readOnly becomes true, Add Problem is disabled, and that is the end of it. With the change the panel opens the same way but also shows Take Control. If userB has since let go, ApplyLock with 0 should return userA, so TakeControl returns true without a dialog and Add Problem is enabled again. If userB still has it, ApplyLock returns userB and the dialog opens: read-only leaves the panel untouched, while the other choice sends the forcing call and unlocks the panel.

Unlocking alone is not enough. While the panel was read-only the other user may have added or closed items, and editing a stale copy would be worse than not editing. So after control is gained I reload the data and list the problems again, passing the set ID of the selected node. The ID has to be read before the list is rebuilt, and it is 0 when no node is selected, which is what an empty worksheet gives. If the selected problem has gone in the meantime, the list probably falls back to its first entry, which is acceptable.

Initialize also offers an empty worksheet the problems of an earlier one, but only when it is not read-only. I leave that offer to opening. Raising a second dialog straight after someone asks for control seems intrusive, and it remains there the next time the panel is initialised with control.

On opening, the calls keep their order and arguments, which matters because existing tests drive panel.Initialize, read the label in frmOpenWorksheet and click its btnReadOnly. New tests should pin that the button is hidden with control and shown after choosing read-only. They should also pin that a click with a free lock raises no dialog and enables Add Problem, that choosing read-only again changes nothing, and that the selected problem survives a successful takeover along with freshly loaded rows.

@@ -20,6 +20,7 @@
 		private PanelCPOutline outline = new PanelCPOutline();
 		private TreeView tvProblem = new TreeView();
 		private VelretoButton btnAddProblem = new VelretoButton();
+		private VelretoButton btnTakeControl = new VelretoButton();
 		private ContextMenuStrip mnuItem = new ContextMenuStrip();
 		private ImageList imgStatus = new ImageList();
 		private DataSet dsWorksheet;
@@ -39,6 +40,11 @@
 			btnAddProblem.Text = "Add Problem";
 			pnlProblem.Controls.Add(tvProblem);
 			pnlProblem.Controls.Add(btnAddProblem);
+			// shown only while the worksheet is read-only (SetReadOnly)
+			btnTakeControl.Dock = DockStyle.Top;
+			btnTakeControl.Text = "Take Control";
+			btnTakeControl.Visible = false;
+			pnlProblem.Controls.Add(btnTakeControl);
 			outline.Dock = DockStyle.Fill;
 			this.Controls.Add(outline);
 			this.Controls.Add(pnlProblem);
@@ -51,6 +57,7 @@
 
 			tvProblem.AfterSelect += delegate { outline.LoadProblem(((CareplanNode)tvProblem.SelectedNode).SetID, 0, dsWorksheet, imgStatus); };
 			btnAddProblem.Click += delegate { Pick((int)CPLibraryType.Problem, 0, null); };
+			btnTakeControl.Click += delegate { LeaveReadOnly(); };
 			outline.OnAddGoal += delegate { Pick((int)CPLibraryType.Goal, ((CareplanNode)tvProblem.SelectedNode).SetID, null); };
 			outline.OnAddApproach += delegate(object sender, SelectEventArgs e) { Pick((int)CPLibraryType.Approach, e.CPSetID, null); };
 			outline.OnEditProblem += delegate(object sender, EditEventArgs e) { ShowItemMenu((int)CPLibraryType.Problem, e); };
@@ -73,16 +80,7 @@
 				return;
 			}
 			Velreto.Server.Careplan cp = new Velreto.Server.Careplan();
-			string user = cp.ApplyLock(cContext.EpisodeID, sContext.UserName, 0, 0, sContext.GenerateKey()).Tables["CPLock"].Rows[0]["Username"].ToString();
-			bool readOnly = false;
-			if (user != sContext.UserName)
-			{
-				frmOpenWorksheet frm = new frmOpenWorksheet(user);
-				frm.ShowDialog(this);
-				readOnly = frm.ReadOnly;
-				if (!readOnly)
-					cp.ApplyLock(cContext.EpisodeID, sContext.UserName, 0, 1, sContext.GenerateKey());
-			}
+			bool readOnly = !TakeControl();
 			SetReadOnly(readOnly);
 			Reload();
 			// An empty worksheet may take problems from the resident's latest earlier worksheet.
@@ -111,6 +109,41 @@
 			this.bReadOnly = bReadOnly;
 			outline.SetReadOnly(bReadOnly);
 			btnAddProblem.Enabled = !bReadOnly;
+			btnTakeControl.Visible = bReadOnly;
+		}
+
+		/// <summary>
+		/// Asks for control of the worksheet; when another user has it, this user chooses between
+		/// taking it over and read-only. True when this user has control afterwards.
+		/// </summary>
+		private bool TakeControl()
+		{
+			SecurityContext sContext = (SecurityContext)Cache.GetCacheObject("SecurityContext");
+			ClientContext cContext = (ClientContext)Cache.GetCacheObject("ClientContext");
+			Velreto.Server.Careplan cp = new Velreto.Server.Careplan();
+			string user = cp.ApplyLock(cContext.EpisodeID, sContext.UserName, 0, 0, sContext.GenerateKey()).Tables["CPLock"].Rows[0]["Username"].ToString();
+			if (user == sContext.UserName)
+				return true;
+			frmOpenWorksheet frm = new frmOpenWorksheet(user);
+			frm.ShowDialog(this);
+			if (frm.ReadOnly)
+				return false;
+			cp.ApplyLock(cContext.EpisodeID, sContext.UserName, 0, 1, sContext.GenerateKey());
+			return true;
+		}
+
+		/// <summary>
+		/// Makes a read-only worksheet editable once this user has control of it, with what other
+		/// users changed meanwhile; the selected problem stays selected.
+		/// </summary>
+		private void LeaveReadOnly()
+		{
+			if (!TakeControl())
+				return;
+			int CPSetID = tvProblem.SelectedNode == null ? 0 : ((CareplanNode)tvProblem.SelectedNode).SetID;
+			SetReadOnly(false);
+			Reload();
+			ShowProblems(CPSetID);
 		}
 
 		/// <summary>
